The repeating hurt effect of the laser beam always appears a fixed 1.5 units to the right of the target, whichever way the beam comes in. That only looks right for a beam firing rightwards; on a steep or leftward beam the sparks sit beside or in front of the target. Let a beam prefab choose effects that follow the beam's direction, with an adjustable distance. Existing prefabs must look the same.

Each time the 0.1 second limit passes, the spawn step takes the target's position, adds 1.5 to x, borrows z from enemyHurt and instantiates a copy with enemyHurt's own rotation. The shooter's position plays no part in this, so the effect cannot react to where the beam comes from. The offset reads as a point just behind the target as seen from a shooter on its left, and it stops meaning that as soon as the beam is steep or points the other way.

Numbers show it. With the shooter at (0, 0) and the target at (0, 10), the present lines put the effect at (1.5, 10), beside the target and off the beam. With the target at (-10, 0) they put it at (-8.5, 0), on the shooter's side. With the new option on and the distance at its default, the first case gives (0, 11.5) with the effect turned by 90 degrees, and the second gives (-11.5, 0) turned by 180. Both points lie on the beam's line, 1.5 beyond the target.

I make this a choice on the component, next to the enemyHurt, head and tail references, because the right look depends on the artwork of each beam. hurtAlongBeam starts as false and hurtOffset as 1.5, so prefabs saved without these fields keep the placement and rotation they have now. Changing the behaviour for everyone would be simpler, but it would alter every existing beam, and a round effect may gain nothing from being turned. Attach, AttachShow and init keep their signatures, so the wingman script that holds an array of these beams needs no change.

For the direction I build one rotation about z from the shooter-to-target angle and use it both for the offset and for the copy's rotation. Composing it with enemyHurt.rotation, instead of overwriting the z angle, keeps any tilt the template already has and means a beam firing straight right gives the same result with the option on or off. It also settles the awkward case where shooter and target coincide: Atan2 of two zeros is zero, so the effect falls back to the right-hand side. Only x and y feed the angle, and z is still taken from enemyHurt afterwards, so a depth difference between shooter and target does not matter. A negative hurtOffset places the effect on the near side of the target, which is a reasonable thing to want. The timing of the spawn stays at 0.1 seconds, and the comment that states the fixed 1.5 has to describe both modes.

A test should pin the default first: a target straight above the shooter still gets its effect 1.5 to the right, with the template's rotation. With the option on, it should check the upward and leftward cases above, including rotation, and one custom distance. A beam pointing right should give matching positions in both modes.

@@ -13,6 +13,15 @@
 	public Transform enemyHurt;
 	public Transform head;
 	public Transform tail;
+	/// <summary>
+	/// Distance from the target at which each enemyHurt copy is placed.
+	/// </summary>
+	public float hurtOffset = 1.5f;
+	/// <summary>
+	/// When true, enemyHurt copies are placed beyond the target along the beam and are turned with
+	/// it. When false, they sit to the right of the target and keep the template's rotation.
+	/// </summary>
+	public bool hurtAlongBeam = false;
 	
 	private LineRenderer line;
 	
@@ -126,14 +135,21 @@
 			tmpVecPosition.z = 0;
 			line.SetPosition(1,tmpVecPosition);
 			// This limits how often the effect spawns: at 60 frames a second it appears roughly
-			// every sixth or seventh frame. Each copy sits 1.5 to the right of the target, at the
-			// template's depth.
+			// every sixth or seventh frame. Each copy sits hurtOffset away from the target, to the
+			// right or along the beam, at the template's depth.
 			if(Time.time - hurtCreateTime > 0.1f)
 			{
 				tmpVecPosition = destTransform.position;
-				tmpVecPosition.x += 1.5f;
-				tmpVecPosition.z = enemyHurt.position.z;	
-				Instantiate(enemyHurt.gameObject, tmpVecPosition, enemyHurt.rotation);
+				Quaternion hurtTurn = Quaternion.identity;
+				if(hurtAlongBeam)
+				{
+					// A beam that points right gives no turn, so both modes agree there.
+					Vector3 hurtDir = tmpVecPosition - shootPosition.position;
+					hurtTurn = Quaternion.AngleAxis(Mathf.Atan2(hurtDir.y,hurtDir.x)*Mathf.Rad2Deg, Vector3.forward);
+				}
+				tmpVecPosition += hurtTurn*(Vector3.right*hurtOffset);
+				tmpVecPosition.z = enemyHurt.position.z;
+				Instantiate(enemyHurt.gameObject, tmpVecPosition, hurtTurn*enemyHurt.rotation);
 				hurtCreateTime = Time.time;
 			}
 
